When the remote cross-promo button label is missing or blank, the Go button comes out as an empty pill. Its width is only the fixed padding. The button should instead fall back to the text authored on it in the scene, so the banner always shows a usable call to action.

Right now UpdateAspect copies RemoteVariables.crossPromoButtonLabel straight into buttonGoLabel.text. It then sets the button width to the label's preferred width plus 130, keeping the height. That copy overwrites whatever text the button carried in the scene, and nothing checks what came from the remote side. If the remote value is null, empty, or only spaces, the button shows no readable text. Its width then probably shrinks to little more than the 130 units of padding. The banner's whole purpose is to get a tap on that button, so a blank one defeats it.

The scene already holds a sensible label on buttonGoLabel, so I want to keep that text as the fallback. Init is the right place to capture it, because it already caches buttonGoRT. I only take the text while nothing has been captured yet. That way a repeated Init after UpdateAspect has already written a remote string cannot replace the authored text with that remote string. I prefer this to hard-coding a fallback string in code, which would bypass the scene and any localisation done there. I also prefer it to hiding the button, which would leave a banner with no way to act on it.

In UpdateAspect, a remote label counts only when it is non-null and has something other than whitespace after trimming. Otherwise the stored default is used. The width calculation stays exactly as it is, so the comment about preferred width plus 130 remains true. The file header says UpdateAspect sizes the button to the remotely supplied label, so I rewrite that sentence to mention the fallback and the capture in Init. IsFullyVisible, OnButtonGo and the visibility handling are untouched.

Take a scene label of "Play". If the remote label is "Get it", today and afterwards the button reads "Get it" and the width is its preferred width plus 130. If the remote label is "" or "   ", today the button reads that empty or blank text. With the change it reads "Play" and is sized to fit it. A test should pin down all three cases: null, whitespace-only, and a normal remote string. It should also check that calling Init twice keeps the original authored text.

@@ -1,9 +1,9 @@
 /*
  * Arena variant that shows a cross-promotion banner in the level map instead of level slots. Init
  * forces the arena number to −1, so IsLocked returns false, and caches the Go button's
- * RectTransform. UpdateAspect uses that cached transform to size the button to its remotely
- * supplied label. IsFullyVisible reports whether a marker is in view and records the shown event
- * each time it is.
+ * RectTransform and the authored label text. UpdateAspect uses that cached transform to size the
+ * button to its remotely supplied label, or to the authored text when the remote label is blank.
+ * IsFullyVisible reports whether a marker is in view and records the shown event each time it is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,12 +20,19 @@
 
     public Image fullyVisibleMarker;
 
+    // Label authored on the button in the scene, used when no remote label is supplied.
+    private string defaultButtonLabel;
+
     public override void Init()
     {
         this.arenaNumber = -1;
         this.lockedAspect = false;
         this.name = "Arena Cross Promo";
         this.buttonGoRT = buttonGo.GetComponent<RectTransform>();
+        if (this.defaultButtonLabel == null)
+        {
+            this.defaultButtonLabel = buttonGoLabel.text;
+        }
     }
 
     public bool IsFullyVisible()
@@ -61,7 +68,9 @@
 
     public override void UpdateAspect()
     {
-        buttonGoLabel.text = RemoteVariables.crossPromoButtonLabel;
+        string remoteLabel = RemoteVariables.crossPromoButtonLabel;
+        bool hasRemoteLabel = !string.IsNullOrEmpty(remoteLabel) && remoteLabel.Trim().Length > 0;
+        buttonGoLabel.text = hasRemoteLabel ? remoteLabel : defaultButtonLabel;
         // Width becomes the label's preferred width plus 130 units, and height is kept; this
         // relies on buttonGoRT being set in Init.
         buttonGoRT.sizeDelta = new Vector2(buttonGoLabel.preferredWidth + 130, buttonGoRT.sizeDelta.y);
